When a V2 trade history row is mapped, the realised P&L currency always comes from looking up the row's currency ID in the currency repository. A caller that already knows the code, for instance because every row belongs to one account, cannot say so, and the mapping depends on the repository regardless. Let a caller optionally state the currency code for a single mapping call, using the mapper's per-call parameters. Every V2 row in that call should then carry the code, with no lookup. Calls that state nothing usable must behave as they do today, and the older trade history mapping is unaffected.

The V2 mapping fills RealisedPnlCurrency from one expression: it passes the row's CurrencyId to the currency repository and takes ISO from whatever comes back. That is the only source. The caller has no influence over it, because the expression is fixed when Register runs and reads nothing but the source row and the injected repository. The comment above the mapping also says that the lookup runs once per mapped row, so the dependency on the repository applies to every single row.

That is fine when the currency is unknown, but a trade history request is often made for an account whose currency the caller already holds. Such a caller must either accept the lookup or overwrite the field after mapping. Overwriting afterwards is awkward, since the lookup has already happened by then and has to succeed first. The decision belongs in this mapping, because this is where the ID is turned into a code.

Mapster already has a channel for values that belong to one call: parameters added on the builder returned by the mapper's From method, readable during mapping through MapContext.Current. I use that, with a public constant for the key so that callers do not have to repeat a string literal. A constructor argument would be the other obvious route, but it would fix one currency for the lifetime of the registered configuration, which is wrong for a process serving accounts in several currencies. It would also change how the class is constructed. A mutable property would have the same problem, plus interference between concurrent calls.

I keep the existing lookup expression as it stands and put the stated code in front of it with a null-coalescing operator. A small private helper returns the stated code or null. Because the right-hand side is evaluated only when the left is null, a stated code means that Find is not called at all. When nothing is stated, the same lookup runs with the same argument, and a failing lookup fails in the same way.

Take a row whose CurrencyId refers to a record with ISO "GBP". Today the result is "GBP" whatever the caller knows. Afterwards a plain mapping call still gives "GBP", while a call that passes "USD" under the new key gives "USD" without touching the repository. If the caller passes a string of two spaces, the helper returns null and the row gets "GBP" again.

There are a few edges in the helper. MapContext.Current is null when a mapping runs without a context, which is the ordinary case, so the access has to be conditional. A context can also exist for other parameters, so a missing key must lead to the lookup and not to an exception. A value that is not a string, or is blank, counts as not stated. I do not trim or validate a usable code, since the caller is stating exactly what the field should hold.

The real hazard is a batch with mixed currencies. The stated code applies to every V2 row in the call, including rows whose own CurrencyId means something else, and no amount is converted. Comparing the two would need the very lookup that the caller is avoiding, so I leave that responsibility with the caller and say so in the constant's documentation. The older DTO's mapping has no explicit rule for this field, so the parameter has no effect there, and the documentation says that as well. The comments that describe the lookup as unconditional also need correcting.

Tests should use a repository double and pin down four things: no parameter yields the repository's ISO; a stated code is returned for every row in a list and Find is never called; a blank or non-string value falls back to the lookup; and a later call without the parameter is unaffected by an earlier one that had it.

@@ -3,7 +3,8 @@
  * become the same TradeHistory model. Members whose names differ are mapped explicitly, and the
  * rest are left to name matching. The first mapping adds a formatted knockout level built by the
  * decimal factory. The V2 mapping reshapes the fill and position fields and resolves the P&L
- * currency code through the currency repository.
+ * currency code through the currency repository, unless the caller states the code as a parameter
+ * of the mapping call.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
@@ -11,6 +12,7 @@
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Repositories.Interfaces;
+using Mapster;
 using MapsterMapper;
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response;
 using PositionDirection = SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.PositionDirection;
@@ -23,6 +25,17 @@
     /// </summary>
     public class TradeHistoryMap : IMap
     {
+        /// <summary>
+        /// Name of the optional mapping parameter that states the P&amp;L currency code for the V2
+        /// mapping, as in mapper.From(rows).AddParameters(name, "USD").
+        /// </summary>
+        /// <remarks>
+        /// The code is given to every V2 row mapped in that call, whatever its currency ID, and no
+        /// amount is converted. State it only when all the rows share that currency. A blank or
+        /// non-string value is ignored. The ApiTradeHistoryDTO mapping does not read it.
+        /// </remarks>
+        public const string RealisedPnlCurrencyParameter = "RealisedPnlCurrency";
+
         readonly IFormattedDecimalFactory _formattedDecimalFactory;
         readonly IMapper _mapper;
         /// <summary>
@@ -54,16 +67,36 @@
                 .Map(dest => dest.KnockoutLevelFormatted, src => _formattedDecimalFactory.Create(src.KnockOutLevel, null, true));
             // The V2 reply carries a position direction, not a buy or sell direction. Short
             // becomes Sell, and any other value becomes Buy. A null fill quantity becomes 0, and
-            // the currency lookup runs once per mapped row.
+            // the currency lookup runs once per mapped row, unless the caller states the currency
+            // code for the call, in which case there is no lookup.
             _mapper.Config.NewConfig<ApiTradeHistoryV2DTO, TradeHistory>()
                 .Map(dest => dest.OrderId, src => src.PositionId)
                 .Map(dest => dest.Direction, src => src.PositionDirectionId == PositionDirection.Short ? Direction.Sell : Direction.Buy)
                 .Map(dest => dest.OriginalQuantity, src => src.FillQuantity ?? 0)
                 .Map(dest => dest.Price, src => src.FillPrice)
                 .Map(dest => dest.RealisedPnl, src => src.RealizedPnL)
-                .Map(dest => dest.RealisedPnlCurrency, src => _currencyRepository.Find(src.CurrencyId).ISO)
+                .Map(dest => dest.RealisedPnlCurrency, src => GetStatedPnlCurrency() ?? _currencyRepository.Find(src.CurrencyId).ISO)
                 .Map(dest => dest.ExecutedDateTimeUtc, src => src.TradeDateTimeUtc)
                 .Map(dest => dest.Commissions, src => src.Commission);
         }
+
+        /// <summary>
+        /// Returns the currency code stated for the current mapping call, or null when there is
+        /// none to use.
+        /// </summary>
+        static string GetStatedPnlCurrency()
+        {
+            // There is no context when the call was made without parameters.
+            var parameters = MapContext.Current?.Parameters;
+            if (parameters != null
+                && parameters.TryGetValue(RealisedPnlCurrencyParameter, out var stated)
+                && stated is string currencyCode
+                && !string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return currencyCode;
+            }
+
+            return null;
+        }
     }
 }
